The player mover handles A and D in two nearly identical blocks that each turn the player, cast the ray and step or snap. Holding both keys runs both blocks in the same frame. The player turns left and moves, then turns right and moves again. Near a wall this drifts the player instead of leaving it in place.

Horizontal movement should go through one path that works for either side. Holding A and D together should cancel out: the player does not turn and does not move. Single-key movement, wall snapping, jumping and the debug output stay as they are today.

Today `Update` builds a ray along `transform.right` before looking at any key. The A branch turns the player to face left if it is not already facing left, casts again, and then does one of two things. If the ray finds something within `moveSpeed * Time.deltaTime + 0.5f`, it snaps x to `hit.point.x + 0.5f`. Otherwise it translates along local x. The D branch repeats all of this with the sign flipped and logs "hit" instead of the collider. The two branches are independent `if` statements, so nothing stops both from running in one frame.

When both keys are held, A rotates the player by -180, moves it, and sets `playerDirection` to 1. D then sees `playerDirection != 0`, rotates back by 180 and moves again. Away from walls the two steps cancel, but the transform is still turned twice every frame. Next to a wall they do not cancel.

Take the player facing right at x=0, with `moveSpeed` 8, a frame time of 0.02 and a wall face at x=-0.3.
- A casts left over 0.66, hits at -0.3 and snaps the player to x=0.2.
- D turns right, casts from 0.2, finds nothing and translates 0.16, ending at x=0.36.

So holding both keys next to a wall pushes the player away from it. That is plainly not intended. With one key the result is fine: facing right at x=0 with A alone and the wall at x=-3, the ray misses and the player ends at x=-0.16 facing left.

The duplication is the root of it. Each branch owns its own turn, ray and step, so the combination of keys is never considered in one place. I want `Update` to first reduce the keys to a single direction: -1 for A, +1 for D, summed so both together give 0. Only a non-zero direction calls one movement method. That method turns the player to face the wanted side if needed, casts the ray afterwards and then either snaps or steps.

With both keys held the sum is 0, nothing is called, and in the example above the player stays at x=0 facing right. With A alone the direction is -1 and the outcome is the same x=-0.16 as before.

I considered an `else if` on D so that A simply wins. That keeps the two copied blocks and makes left take priority for no reason. Cancelling is symmetric and is what most side-scrollers do. I also considered keeping both blocks and only skipping them when both keys are down. That leaves the duplicated snap arithmetic, which is where the sign handling already has to be read twice to be checked. One method with the direction as a parameter expresses the snap as `hit.point.x - direction * wallGap`. For direction -1 this is the old `+ 0.5f`, and for +1 it is the old `- 0.5f`.

The 0.5 gap appears in the ray length and in both snap lines today. I give it a private constant `wallGap` with the same value so the three uses cannot drift apart. It is a `const` and not a public field, so nothing new shows up in the inspector and no saved scene data changes.

`playerDirection` keeps its meaning: 1 when facing left, 0 when facing right. It still starts at 0, so the first move to the left rotates by -180 and a move back to the right rotates by 180, exactly as the two old branches did. I keep those two rotation signs rather than always rotating by 180. Each turn lands on the same orientation as now, and I would rather not change which way the model spins.

The old code built the ray at the top of `Update` and rebuilt it after a turn. The new method builds it once, after any turn. That gives the same ray in every single-key case: without a turn the transform has not changed since the top of `Update`, because nothing before the key handling moves it.

The debug output differs between the sides today: the collider on the left, the string "hit" on the right. The task is not about logging, so I keep that distinction with a branch on the direction rather than unifying the messages.

The comments need care. The one about the ray always looking the way the player moves still holds and moves into the new method. The one about `playerDirection` moves with it and now speaks of the first move to the left rather than the first press of A. The wall-snap comment gains the right-hand example: a hit at x=3 gives x=2.5. The `Translate` comment still applies, because after a left turn local x points left. The file header gains a sentence saying that holding both keys cancels out. Its description of the 0.5 snap stays true.

The jump handling stays untouched, still after the horizontal movement, and so does the floor collision refill. The component is still added to a player object in the tests without any setup, and none of that depends on the movement code's shape. A test should pin down several things:
- a left step that hits a wall ends 0.5 to the right of the hit point, and a right step ends 0.5 to its left;
- the first left move turns the player so `transform.right` points along negative x;
- with both keys held the position and rotation are unchanged after a frame.

That last case probably needs input simulated through a play-mode harness, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Older side-scrolling mover. A and D turn the player to face left or right and move it along its
- * local right axis. Space jumps up to jumpFrequency times, until a collision with a Floor-tagged
+ * local right axis; holding both at once cancels out, so the player neither turns nor moves. Space
+ * jumps up to jumpFrequency times, until a collision with a Floor-tagged
  * object refills the count. Before each step a ray is cast ahead, as long as the step plus 0.5. On
  * a hit the player snaps to 0.5 short of the hit point instead of moving. Start also sets gravity
  * for the whole physics scene.
@@ -17,6 +18,9 @@
 
     int playerDirection;
 
+    // Gap kept between the player and a wall that the ray ahead reports.
+    const float wallGap = 0.5f;
+
     void Start()
     {
         Physics.gravity = new Vector3(0, -gravity, 0);
@@ -25,53 +29,20 @@
 
     void Update()
     {
-        // The ray points along the facing direction; a turn below casts it again, so it always
-        // looks the way the player moves.
-        Ray ray = new Ray(transform.position, transform.right);
-        RaycastHit hit;
+        // A moves left and D moves right; holding both cancels out, so the player stands still
+        // and keeps facing the way it faced before.
+        int input = 0;
         if (Input.GetKey(KeyCode.A))
         {
-            // playerDirection is 1 when facing left and 0 when facing right. It starts at 0, so
-            // the first press of A rotates the player by 180 degrees.
-            if(playerDirection != 1)
-            {
-                transform.Rotate(0, -180, 0);
-                playerDirection = 1;
-                ray = new Ray(transform.position, transform.right);
-            }
-            if (Physics.Raycast(ray, out hit, moveSpeed * Time.deltaTime + 0.5f))
-            {
-                // Facing left, the wall lies at smaller x, so the player stops 0.5 to its right: a
-                // hit at x=3 puts the player at x=3.5.
-                transform.position = new Vector3(hit.point.x+ 0.5f, transform.position.y, transform.position.z);
-                Debug.Log(hit.collider);
-            }
-            else
-            {
-                // Translate works in local space, and after the turn local x points left, so a
-                // positive speed here moves the player left.
-                transform.Translate(moveSpeed * Time.deltaTime, 0, 0);
-            }
-
+            input -= 1;
         }
-        if (Input.GetKey(KeyCode.D) )
-        {   
-            if(playerDirection != 0)
-            {
-                transform.Rotate(0, 180, 0);
-                playerDirection = 0;
-                ray = new Ray(transform.position, transform.right);
-            }
-            if (Physics.Raycast(ray, out hit, moveSpeed * Time.deltaTime + 0.5f))
-            {
-                transform.position = new Vector3(hit.point.x -0.5f, transform.position.y, transform.position.z);
-                Debug.Log("hit");
-            }
-            else
-            {
-                transform.Translate(moveSpeed * Time.deltaTime, 0, 0);
-            }
-
+        if (Input.GetKey(KeyCode.D))
+        {
+            input += 1;
+        }
+        if (input != 0)
+        {
+            MoveHorizontal(input);
         }
         
         if (Input.GetKeyDown(KeyCode.Space) && jumpCount > 0)
@@ -83,6 +54,45 @@
         }   
     }
 
+    // Turns the player to face the given side (-1 left, 1 right) and steps it along its local
+    // right axis, or snaps it wallGap short of a wall that the ray ahead finds within the step.
+    void MoveHorizontal(int direction)
+    {
+        // playerDirection is 1 when facing left and 0 when facing right. It starts at 0, so
+        // the first move to the left rotates the player by 180 degrees.
+        int wanted = direction < 0 ? 1 : 0;
+        if (playerDirection != wanted)
+        {
+            transform.Rotate(0, wanted == 1 ? -180 : 180, 0);
+            playerDirection = wanted;
+        }
+
+        // The ray is cast after any turn, so it always looks the way the player moves.
+        Ray ray = new Ray(transform.position, transform.right);
+        RaycastHit hit;
+        float step = moveSpeed * Time.deltaTime;
+        if (Physics.Raycast(ray, out hit, step + wallGap))
+        {
+            // The player stops wallGap on the near side of the wall: facing left a hit at x=3
+            // puts it at x=3.5, facing right a hit at x=3 puts it at x=2.5.
+            transform.position = new Vector3(hit.point.x - direction * wallGap, transform.position.y, transform.position.z);
+            if (direction < 0)
+            {
+                Debug.Log(hit.collider);
+            }
+            else
+            {
+                Debug.Log("hit");
+            }
+        }
+        else
+        {
+            // Translate works in local space, and after a turn to the left local x points left,
+            // so a positive step always moves the player the way it faces.
+            transform.Translate(step, 0, 0);
+        }
+    }
+
     void OnCollisionEnter(Collision collision)
     {
         if (collision.gameObject.tag == "Floor")
